Once a scene has started, the player is stuck with the character chosen beforehand, because the other five are destroyed during startup. We want a per-scene option that leaves the unpicked characters in the scene, hidden, and a way for other scripts to swap to any of the six by number while the scene runs. The new character should stand where the previous one stood, facing the same way. A swap that cannot be made should report so and change nothing. It lasts for that scene only, and scenes that don't use the option must behave as now.

Today the choice of character is final as soon as Awake has run. Each branch on `playerChosen` activates its own character, hides the rest and then calls `Destroy` on those five, and the branch for a missing score object does the same around `character01`. A script that later wants `character05` in a scene that started with `character02` finds only a destroyed object behind that field.

Hiding is already separate from destroying. In every branch the `SetActiveRecursively(false)` calls do all that the player can see, and the `Destroy` calls only clear out objects that are already invisible. So leaving the unpicked characters in the scene needs no new way of concealing them. It needs the destruction to be conditional, plus something that can bring a hidden character forward.

The condition has to hold in all seven lists of `Destroy` calls. I could wrap each list in its own check, but that repeats the test seven times over lists that already differ only in which number is left out. The lists also have to do one more thing now, which is to record who is on screen, so a later swap knows whom to replace. Both jobs depend only on the chosen number, so one private method, `SettleOn`, takes that number and the branches call it last.

I leave the activation lines in the branches alone. They could be folded into the same method, but they already do the right thing in both modes, and rewriting them would put the startup path at risk for no gain to this feature. The branches keep their shape and lose only the part that now depends on the option.

The option is a public field, `keepOthers`, set in the inspector beside the six character slots. It starts as false, so a scene saved without it should load with the present behaviour. It also has a cost: six characters remain loaded instead of one, with whatever meshes and textures they carry. That is a good reason to leave the decision to each scene.

Take a selection of 2. Under the present lines `character01`, `character03`, `character04`, `character05` and `character06` are passed to `Destroy`. With `keepOthers` false, `SettleOn(2)` remembers `character02`, walks the six slots and skips index 1, so the same five objects go. With `keepOthers` true it remembers `character02` and returns, and the other five stay hidden in the scene.

One detail does shift in the default mode. The branch for 3 currently asks for `character02` to be destroyed before `character01`, and the branches for 4, 5 and 6 also have their own order. The loop always goes upward through the slots. Unity carries out `Destroy` at the end of the frame, as the existing comment says, so I don't expect anything to depend on that order, and the set of objects is the same. That comment moves along with the calls it explains.

For the swap itself I add a public method, `SwitchCharacter`, which takes the same 1 to 6 numbering as the selection and returns a bool. Continue the example with `keepOthers` on and `character02` having walked to (12, 0, 3). `SwitchCharacter(5)` detaches `character05`, moves it to (12, 0, 3) with the rotation of `character02`, hides `character02`, activates `character05` and returns true. A following `SwitchCharacter(2)` brings `character02` back at wherever `character05` is by then.

Copying position and rotation matters because a hidden character stays where the scene author placed it, or where it stood when it was last swapped out. Without the copy, a swap halfway through a level would throw the player back to one of those spots. Detaching the newcomer follows what the branches already do with `transform.parent = null`. It also means that a parent which is later hidden or destroyed can't take the active character with it.

There may be nobody on screen to replace. If the stored selection fits none of the branches, `SettleOn` is never called and the remembered character stays null. The first successful swap then activates the requested character at its own placement, since there is no position to inherit. The same holds if the visible character has been destroyed by gameplay, because Unity treats a destroyed object as false in that check.

Refusals come before anything is touched. `SwitchCharacter(0)` and `SwitchCharacter(7)` return false, and so does any number whose object no longer exists. With `keepOthers` off every call returns false, even in the very frame of startup, when the doomed objects still look alive because their destruction is pending. Checking only whether the object exists would let a caller activate something about to vanish, so the method checks the option as well. Asking for the character already shown returns true without hiding and showing it again, which avoids needless disable and enable callbacks.

I don't write the new number back to the score object. That value probably carries the choice made on a selection screen into later scenes, and changing it as a side effect of a swap would alter what the next scene starts with. A game that wants the swap to persist can set it deliberately, and the method's summary says that the swap is for this scene only.

Existing code adds the component from a script and fills `character01` to `character06` by name. Those fields keep their names and types, and the option needs no assignment, so that setup compiles and gets the default mode. The header comment does need a correction, because it says flatly that the other five are destroyed, which is now true only while the option is off.

Tests should pin the default first: for each selection from 1 to 6, and with no score object, the chosen character is active and exactly the other five are destroyed. With `keepOthers` on, all six should survive startup with one active. A swap should then leave only the requested character active, without a parent and at the previous one's position and rotation. Numbers 0 and 7, and any call with the option off, should return false and leave the active character alone. One more case should start from a selection that matches nobody and check that the first swap leaves the newcomer at its own place.

@@ -2,7 +2,9 @@
  * Keeps one of six scene character objects at startup, picked by the selectedCharacter value on a
  * scoreGlobalUNL component found through the "ScoreGlobalUNL" tag. Awake hides all six, then the
  * matching branch detaches the chosen character from its parent, reactivates it and destroys the
- * other five. When no tagged object exists, character01 is kept instead.
+ * other five, unless keepOthers is set. In that case they stay hidden in the scene and
+ * SwitchCharacter can swap one of them in later. When no tagged object exists, character01 is
+ * kept instead.
  */
 using System;
 using UnityEngine;
@@ -15,6 +17,15 @@
 	public GameObject character04;
 	public GameObject character05;
 	public GameObject character06;
+	/// <summary>
+	/// When true, the characters that were not picked stay hidden in the scene instead of being
+	/// destroyed, so that SwitchCharacter can bring them in.
+	/// </summary>
+	public bool keepOthers = false;
+	/// <summary>
+	/// The character on screen, or null while none has been picked.
+	/// </summary>
+	private GameObject shownCharacter;
 	/// <summary>
 	/// Read only once, in Awake, to get the selection.
 	/// </summary>
@@ -47,13 +58,7 @@
 			character04.SetActiveRecursively(false);
 			character05.SetActiveRecursively(false);
 			character06.SetActiveRecursively(false);
-	// Unity's Destroy takes effect at the end of the frame. Afterwards these fields refer to
-	// destroyed objects and must not be used.
-	Destroy(character02);
-	Destroy(character03);
-	Destroy(character04);
-	Destroy(character05);
-	Destroy(character06);
+			SettleOn(1);
 		}
 		if(playerChosen == 2) {
 			character02.transform.parent = null;
@@ -63,11 +68,7 @@
 			character04.SetActiveRecursively(false);
 			character05.SetActiveRecursively(false);
 			character06.SetActiveRecursively(false);
-Destroy(character01);
-	Destroy(character03);
-	Destroy(character04);
-	Destroy(character05);
-	Destroy(character06);
+			SettleOn(2);
 		}
 		if(playerChosen == 3) {
 			character03.transform.parent = null;
@@ -77,11 +78,7 @@
 			character04.SetActiveRecursively(false);
 			character05.SetActiveRecursively(false);
 			character06.SetActiveRecursively(false);
-	Destroy(character02);
-	Destroy(character01);
-	Destroy(character04);
-	Destroy(character05);
-	Destroy(character06);
+			SettleOn(3);
 		}
 		if(playerChosen == 4) {
 			character04.transform.parent = null;
@@ -91,11 +88,7 @@
 			character01.SetActiveRecursively(false);
 			character05.SetActiveRecursively(false);
 			character06.SetActiveRecursively(false);
-	Destroy(character02);
-	Destroy(character03);
-	Destroy(character01);
-	Destroy(character05);
-	Destroy(character06);
+			SettleOn(4);
 		}
 		if(playerChosen == 5) {
 			character05.transform.parent = null;
@@ -107,11 +100,7 @@
 			character01.SetActiveRecursively(false);
 			character05.SetActiveRecursively(true);
 			character06.SetActiveRecursively(false);
-	Destroy(character02);
-	Destroy(character03);
-	Destroy(character01);
-	Destroy(character04);
-	Destroy(character06);
+			SettleOn(5);
 		}
 		if(playerChosen == 6) {
 			character06.transform.parent = null;
@@ -121,11 +110,7 @@
 			character01.SetActiveRecursively(false);
 			character05.SetActiveRecursively(false);
 			character06.SetActiveRecursively(true);
-	Destroy(character02);
-	Destroy(character03);
-	Destroy(character01);
-	Destroy(character04);
-	Destroy(character05);
+			SettleOn(6);
 		}
 	}
 else {
@@ -137,11 +122,56 @@
 	// With no global score object, character01 is kept and treated the same as selection 1.
 	character01.transform.parent = null;
 	character01.SetActiveRecursively(true);
-	Destroy(character02);
-	Destroy(character03);
-	Destroy(character04);
-	Destroy(character05);
-	Destroy(character06);
+	SettleOn(1);
 }
 	}
+
+	/// <summary>
+	/// Replaces the shown character, for this scene only, with the one numbered 1 to 6 like the
+	/// selection. The new character takes over position and rotation. Returns false and changes
+	/// nothing when keepOthers is off or there is no such character.
+	/// </summary>
+	public bool SwitchCharacter (int number)
+	{
+		GameObject[] all = AllCharacters();
+		if (!keepOthers || number < 1 || number > all.Length || !all[number - 1]) {
+			return false;
+		}
+		GameObject next = all[number - 1];
+		if (next == shownCharacter) {
+			return true;
+		}
+		next.transform.parent = null;
+		// With nobody on screen there is no place to take over, so next stays at its own.
+		if (shownCharacter) {
+			next.transform.position = shownCharacter.transform.position;
+			next.transform.rotation = shownCharacter.transform.rotation;
+			shownCharacter.SetActiveRecursively(false);
+		}
+		next.SetActiveRecursively(true);
+		shownCharacter = next;
+		return true;
+	}
+
+	// Remembers the character Awake picked and, unless keepOthers is set, destroys the other five.
+	private void SettleOn (int number)
+	{
+		GameObject[] all = AllCharacters();
+		shownCharacter = all[number - 1];
+		if (keepOthers) {
+			return;
+		}
+		// Unity's Destroy takes effect at the end of the frame. Afterwards these fields refer to
+		// destroyed objects and must not be used.
+		for (int i = 0; i < all.Length; i++) {
+			if (i != number - 1) {
+				Destroy(all[i]);
+			}
+		}
+	}
+
+	private GameObject[] AllCharacters ()
+	{
+		return new GameObject[] { character01, character02, character03, character04, character05, character06 };
+	}
 }
